User settings can only be written to the application's own settings file, and only when a value has changed. There is no way to put the current settings somewhere else, for example as a backup or to carry them to another machine. Make it possible to write all current settings, including unsaved ones, to a file the caller names. Normal saving must behave as it does now.

Update does three jobs in one body. It returns early when Changed is false, it builds the settings XML in a StringBuilder, and it hands the text to _file and calls _file.Update(). Because the target is fixed to _file and the building of the XML sits behind the Changed check, nothing else can get at the same output. A caller who wants a copy would have to know where the settings file lives and copy it on disk, and that copy would lack any value set since the last save.

I want a public Export that takes a file name and writes the same content there. The cleanest route is to move the building and writing into a private WriteTo that receives the ConfigFile to use. Update then keeps its check, calls WriteTo(_file) and clears Changed afterwards, while Export makes a new ConfigFile for the given name, calls Create on it and passes it to WriteTo. With one writer for both, the exported format cannot drift from the saved one, so an exported file should be usable as a settings file. I considered giving Update a file name argument instead, but its early return and its clearing of Changed are both wrong for a copy, so it would need exceptions for each.

The Changed flag is the part to get right. Export must ignore it when deciding whether to write, and must leave it alone afterwards. SettingsKey sets it to true on the settings file, and it stands for a difference from the application's own file, which a copy elsewhere does not remove. Take Changed as false, right after a save: today Update returns at once and no file is written, and that stays so, but Export("backup.config") writes the full settings. Take Changed as true with one unsaved value: Export writes that value into backup.config and Changed is still true, so the next Update still writes the normal file and only then sets it to false.

An existing file under the given name should be replaced, not merged, which is why I call Create before writing. I expect Create on ConfigFile to start empty content without reading the old file, but that has to be checked there, as does whether a missing target folder makes Update throw. I let any such exception reach the caller, as happens for a normal save. If writing fails inside WriteTo during Update, Changed stays true, because it is cleared only after the call returns, just as it now comes after _file.Update().

A test should export with Changed false and find all values in the target, export with an unsaved value and confirm that a later Update still saves it, and export over an existing file to see that its old settings are gone. It should also confirm that Update without changes still writes nothing.

@@ -76,6 +76,27 @@
             if (!Changed)
                 return;
 
+            WriteTo(_file);
+            Changed = false;
+        }
+
+        /// <summary>
+        /// Writes a copy of the current settings, saved or not, to another file. An existing file
+        /// of that name is overwritten. The settings file itself is not written, so unsaved
+        /// changes still wait for the next Update.
+        /// </summary>
+        public void Export(string fileName)
+        {
+            ConfigFile copy = new ConfigFile(fileName);
+            copy.Create();
+            WriteTo(copy);
+        }
+
+        /// <summary>
+        /// Writes all settings to the given file, whether or not a value has changed.
+        /// </summary>
+        private void WriteTo(ConfigFile file)
+        {
             StringBuilder sb = new StringBuilder();
             using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
@@ -95,9 +116,8 @@
                 }
                 w.WriteEndElement();
             }
-            _file.Write(sb.ToString());
-            _file.Update();
-            Changed = false;
+            file.Write(sb.ToString());
+            file.Update();
         }
     }
 }
